The hovered-card preview from EveryonePicks' session cards only works when that mod's card list holds GameObjects. If the list holds card components, such as CardInfo, every entry is skipped and the preview has to fall back to slower stock lookups. Those lookups may not see EP's cards at all. Both forms should be accepted.

The EP stage of GetCurrentlyHoveredCard reads `_epLocalCardsField` as a plain IEnumerable and casts each entry with `ci as GameObject`. Anything that is not a GameObject gives null and is skipped silently. The comment above the loop says so. The field is found by reflection on a type this plugin does not compile against, so nothing here promises what it holds. A list of CardInfo, or of some other component on the card, is a plausible shape. With such a list the EP stage never finds a card. The search then moves on to CardChoice's selection, spawned cards and a full scene scan, and those probably do not track EP's session cards.

The fix is to turn each entry into a card GameObject before the existing flag-then-scale rule runs. A GameObject entry is used as it is. Any UnityEngine Component entry becomes its `gameObject`. Anything else still gives null and is skipped. I put this in one small static helper next to ReadFlag rather than adding another branch inline. The loop body then stays the same: the CardVisuals flag check, the strict `sc > maxScale` comparison starting from 1.04f, and the root-then-children CardInfo lookup. I leave the spawned-cards stage alone because that field belongs to the stock CardChoice rather than to EP; its `as List<GameObject>` cast in the index branch only gives null on a mismatch, so it does not show the field only holds GameObjects.

For edge cases, the helper's first check is a typed `go != null` on the GameObject and the second is a typed `comp != null` on the Component. Both use Unity's null comparison, so a destroyed object is still skipped. A component entry that sits on a child object rather than the card root resolves to that child. Its localScale is then the child's, and the CardInfo lookup only searches downward from it. CardInfo normally sits on the root, so that case should work. The loop comment must change because it currently says every non-GameObject is skipped.

As an example, take EP cards given as two CardInfo components whose objects are at scales 1.00 and 1.10 with no flags set. Today both are skipped, `closestCard` stays null and the stock stages run. With the helper, the 1.10 card is returned. A list of GameObjects behaves exactly as before. A test should cover a CardInfo list, a hovered-flag hit through a component entry, and a list of strings still giving nothing.

@@ -638,8 +638,9 @@
                 {
                     try
                     {
-                        // EP's localCards entries are treated as GameObjects, and entries of any
-                        // other type are skipped.
+                        // EP's localCards entries may be GameObjects or components on a card
+                        // (such as CardInfo), which are resolved to their GameObject; entries of
+                        // any other type are skipped.
                         var remoteCards = _epLocalCardsField.GetValue(null) as System.Collections.IEnumerable;
                         if (remoteCards != null)
                         {
@@ -651,7 +652,7 @@
 
                             foreach (object ci in remoteCards)
                             {
-                                GameObject cardGo = ci as GameObject;
+                                GameObject cardGo = AsCardObject(ci);
                                 if (cardGo != null)
                                 {
                                     CardVisuals vis = cardGo.GetComponentInChildren<CardVisuals>(true);
@@ -818,5 +819,18 @@
             try { return (bool)field.GetValue(visuals); }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Accepts a card entry given either as its GameObject or as any component on it, such as
+        /// CardInfo. Anything else, including destroyed objects, gives null.
+        /// </summary>
+        private static GameObject AsCardObject(object entry)
+        {
+            GameObject go = entry as GameObject;
+            if (go != null) return go;
+            Component comp = entry as Component;
+            if (comp != null) return comp.gameObject;
+            return null;
+        }
     }
 }
